In story mode, the match-3 start button and the carousel are up for as long as the state is entered. The only way to clear them is to leave the state, which also runs the whole base cleanup. Code that plays a story scene or celebration should be able to take both down for a while and bring them back, with the story state still entered. Several requesters may overlap, and a request made before entry should count from the start. Leaving the state must cancel every outstanding request, so none can carry over into the next entry. Without any request, nothing changes.

Today the start button and the carousel have exactly the lifetime of the state. Enter registers a DefaultM3StartButtonController under the key "None" with priority 1 and then activates the carousel. Exit calls base.Exit, removes the key "None" and deactivates the carousel. Nothing between those two points lets anyone ask for the pair to go away.

That matters because this state also hosts narrative content: the neighbouring lines select StoryChainType.Main and put the tablet into NarrativeStateTypes.Story. While a scene plays, a live start button and an active carousel are invitations to leave it halfway. The only remedy these lines offer is Exit, and that also runs the base cleanup, far more than a short interruption needs.

A caller could go straight to the aggregator and the carousel manager, but it would have to know the key "None", the priority 1 and the controller type, and Exit would know nothing of it. Exit would then remove a key that is already gone and deactivate a carousel that is already inactive. The state puts these two things up, so it is the right place to take them down temporarily and to keep its own Exit consistent.

The simplest interface would be a pair of pause and resume calls around a boolean. That breaks as soon as two requesters overlap: the first to finish brings the button back under the second. A counter handles overlap but not a late release. If Exit resets the count to 0, and a new request raises it to 1 on the next entry, a leftover release from the earlier entry takes it back to 0 and exposes the button too early. So I identify each request by its holder and keep the holders in a HashSet. A release then affects only the holder that makes it, and a second request by the same holder counts once.

The rule I want is that, while the state is entered, the button and carousel are up exactly when the set of holders is empty. HoldInteraction takes them down only when it adds the first holder, and ReleaseInteraction puts them up only when it removes the last one. Adding a holder already present or removing an absent one does nothing. Because the set and the entered flag together decide everything, I need no third flag saying whether the pair is shown.

Take two holders, A and B, after a normal Enter. A holds: the set grows to 1, the key "None" is removed and the carousel is deactivated. B holds: the set grows to 2 and nothing else happens. A releases: the set is back to 1 and the pair stays down. B releases: the set is empty, a new controller is registered under "None" with priority 1 and the carousel is activated. Under the present lines there is no call for A or B to make, so the button stays registered and the carousel stays active through the whole stretch.

A hold may also come before entry, for example when a scene is meant to open the story. In that case the state must not touch the aggregator or the carousel yet, since neither has been set up by it. The entered flag covers this: the holder is only recorded, and Enter finds a set of size 1 and skips the setup. The present Enter always registers the controller and activates the carousel. With the new check the first release after entry does that work instead, if it empties the set.

Exit needs the matching check. With no holders it does what it does now: base.Exit, then removal of "None", then deactivation. If A still holds, the pair is already down, so Exit leaves both managers alone rather than undoing the same work twice. I clear the flag only after that. If base.Exit happens to make a holder release, the pair goes up and is taken down again a moment later, so the calls still balance.

Exit then empties the set. Letting holds survive would be risky: a holder that forgets to release, or is itself torn down with the state, would leave the next story entry without a start button. Dropping them limits a forgotten request to one entry. The instance is created through the pool manager as Create<StoryGameState>(type, context), so it is possible that an object gets reused, and a clean set matters there as well. The constructor stays as it is, so that creation call keeps working.

Both directions now happen in two places each, so I move the paired calls into two small private methods. The order is kept: button first, then carousel, going up and going down. Each time the pair goes up, a fresh controller comes from the pool, as already happens on every entry. I assume the aggregator and the carousel accept this cycle in the middle of a state as they do across an Exit and a new Enter, but that should be checked in their implementations. Callers probably see the state through a more general type, so wiring a scene to these methods is a separate step. The header comment says that Enter always puts the pair up and Exit always removes it, so it has to mention holds.

Tests with stand-ins for the aggregator and the carousel should pin down the plain case first: Enter then Exit gives one add with "None" and 1, one activation, one removal and one deactivation, in that order. Then the overlap of A and B, with the pair coming back only after the second release, and a repeated hold by A undone by a single release.

The boundary cases deserve their own tests. A hold before Enter should lead to no add and no activation until it is released. An Exit with A still holding should cause no second removal or deactivation, and the next Enter should put the pair up normally. Finally, a late release by A after that new entry, while B holds, should leave the pair down, which is the case a plain counter would get wrong.

@@ -2,8 +2,9 @@
  * Game state for the story mode. Through the base class it binds lives and stars, shows the story
  * HUD groups and adds the narrative and celebration chain filters. Its own Enter sets the
  * narrative model and tablet to Story and selects the main story chain. It then registers the
- * default match-3 start button and activates the carousel. Exit runs the base cleanup, removes
- * that button and deactivates the carousel.
+ * default match-3 start button and activates the carousel, unless a holder has asked for both to
+ * stay down. Holders can also take them down and give them back while the state is entered. Exit
+ * runs the base cleanup, takes the button and carousel down if they are up and drops all holds.
  */
 using Assets.scripts.Common.Bindings;
 using Assets.scripts.Common.Chains;
@@ -14,6 +15,7 @@
 using Common;
 using Match3Museum;
 using Assets.scripts.Common.Carousel;
+using System.Collections.Generic;
 
 namespace Assets.scripts.Common.States
 {
@@ -25,6 +27,11 @@
         private readonly IStartM3ButtonsAggregator _startM3ButtonsAggregator;
         private readonly IPoolManager _poolManager;
         private readonly ICarouselManager _carouselManager;
+
+        // Everyone who currently wants the start button and the carousel out of the way. While
+        // the state is entered, both are up exactly when this set is empty.
+        private readonly HashSet<object> _interactionHolders = new HashSet<object>();
+        private bool _isEntered;
 
         /// <summary>
         /// Unlike GalleryGameState, it shows the Facebook, Celebrations, WheelOfFortune, Story and
@@ -90,13 +97,38 @@
             // The main chain is selected again on each entry; Exit does not change it.
             _narrativeChainHolder.SetCurrentChain(StoryChainType.Main);
             _tabletWindowModel.SetState(NarrativeStateTypes.Story);
-            // Key "None" with priority 1; a fresh controller comes from the pool on each entry,
-            // and Exit removes it by the same key.
-            _startM3ButtonsAggregator.AddM3ButtonController("None", _poolManager.Create<DefaultM3StartButtonController>(), 1);
+            // The start button and the carousel come last. A hold taken before entry keeps them
+            // down from the start; the last release then puts them up.
+            _isEntered = true;
+            if (_interactionHolders.Count == 0)
+            {
+                PutUpInteraction();
+            }
+        }
 
-            // Activated last, after the button is registered; Exit deactivates it after removing
-            // the button.
-            _carouselManager.Activate();
+        /// <summary>
+        /// Takes the match-3 start button and the carousel down without leaving the state. Holders
+        /// may overlap, and a repeated hold by the same holder counts once. A hold taken before
+        /// Enter applies to the next entry; Exit drops every hold.
+        /// </summary>
+        public void HoldInteraction(object holder)
+        {
+            if (_interactionHolders.Add(holder) && _isEntered && _interactionHolders.Count == 1)
+            {
+                TakeDownInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. The start button and the carousel come back once no
+        /// holder is left. Does nothing if the holder has no hold, for example after Exit.
+        /// </summary>
+        public void ReleaseInteraction(object holder)
+        {
+            if (_interactionHolders.Remove(holder) && _isEntered && _interactionHolders.Count == 0)
+            {
+                PutUpInteraction();
+            }
         }
 
         public override void Exit()
@@ -105,6 +137,28 @@
             // as Enter set them.
             base.Exit();
 
+            // With a hold still open, the button and the carousel are already down.
+            if (_interactionHolders.Count == 0)
+            {
+                TakeDownInteraction();
+            }
+
+            _isEntered = false;
+            _interactionHolders.Clear();
+        }
+
+        private void PutUpInteraction()
+        {
+            // Key "None" with priority 1; a fresh controller comes from the pool each time, and
+            // TakeDownInteraction removes it by the same key.
+            _startM3ButtonsAggregator.AddM3ButtonController("None", _poolManager.Create<DefaultM3StartButtonController>(), 1);
+
+            // Activated after the button is registered.
+            _carouselManager.Activate();
+        }
+
+        private void TakeDownInteraction()
+        {
             _startM3ButtonsAggregator.RemoveM3ButtonController("None");
 
             _carouselManager.Deactivate();
